While an SSO check is waiting for the server, a second login choice can start. When the first check then ends, it still writes its result, so the app can keep one host's SAML setting with another host's server URL, or return to a host nobody confirmed. A check that throws also leaves its untested host configured.

The latest login choice should always decide what stays stored, and a check that fails or throws should bring back the last confirmed server. An overtaken check must change nothing and must not report success. Calls that do not overlap should return what they return today.

ConfigureSsoLoginAsync has to put the new host into settings before it can ask for the SSO configuration, because the request takes no host argument and presumably reads the server URL from there. It remembers the old URL in a local variable, previousServerUrl, and awaits the answer. That wait is a network round trip, and for its whole length the settings hold a host that nobody has confirmed.

The local variable is only right if nothing else happens during the wait. Take a configured server P, and a check for host A that is still waiting when a check for host B starts. The second call reads the server URL and gets A, so its idea of the previous server is an unconfirmed host. If A fails, its call writes P back while B is still being checked. If B then fails too, its call writes A. The app ends on A, which has just been rejected, instead of on P.

The mixed outcome is worse. With the same start, let A fail and then let B return a usable configuration. The failure of A sets the URL to P, and the success of B saves B's SAML setting and returns (true, false) without touching the URL again. The caller is told that SSO is ready, but the server URL is P and the SAML setting belongs to B.

ConfigureStandardLogin can be caught in the same way. It sets its host and blanks the SAML setting at once, and knows nothing of a check still in flight. If the user picks standard login on S while A is pending, a usable answer for A later fills the SAML setting again, although the URL is S. The host name view model derives IsSsoEnabled from whether LoadSamlConfiguration returns something, so the app would then take S for an SSO server. If A fails instead, the URL goes back to P and the choice of S is lost.

Exceptions are the simplest case of the same weakness. The URL is restored only in the branch that handles an unusable answer. If the awaited call throws, that branch never runs and the untested host stays configured.

All of this comes from one missing fact: the class does not know which login choice is the current one. I therefore give it a pending attempt, a small private object that carries the URL to go back to. Starting a check replaces the pending attempt, choosing standard login clears it, and a check may apply or undo its outcome only while it is still the pending one. Reference comparison is enough for that, so no counter is needed.

When a check starts while another is pending, it takes over the earlier attempt's PreviousServerUrl instead of reading the setting. In the first example both attempts carry P. The failure of A finds that it is no longer pending and writes nothing, and the failure of B restores P. In the mixed example A again writes nothing, B's SAML setting is saved, and the URL has stayed B throughout. With standard login on S, either outcome of A is dropped and S remains with a blank SAML setting.

The obvious alternative is to queue the calls behind an asynchronous semaphore. That would make the user's newer choice wait for the older request, perhaps until it times out, and ConfigureStandardLogin returns void, so it would have to block a thread to join the queue. Letting the newest call win matches what a user means by choosing again. Cancelling the old request would be tidier still, but GetSsoConfigurationAsync is called without a token, and changing that reaches beyond this class.

A plain lock covers the short steps that touch the settings, and it is never held across the await. This matters because the continuation runs with ConfigureAwait(false) and may come back on a different thread from the one calling ConfigureStandardLogin. One thing still has to be checked: if SetServerUrl raises an event whose handler waits synchronously for the UI thread, holding the lock at that moment would be risky. I think that unlikely for a settings write.

For the exception case the public method becomes a thin wrapper: it begins the attempt, awaits the check, and on any exception rolls back and rethrows. The caller sees the same exception as before, only with the earlier URL restored. The rollback clears the pending attempt before it writes the URL, so a second rollback of the same attempt does nothing.

The order inside the success step needs care, because that step now runs under the same catch. If saving the SAML setting throws, going back to the old URL is right, since the new configuration has probably not been stored. If ClearLastRememberUserFlag throws, the SAML setting is already saved, and restoring the old URL would create exactly the mismatch I want to remove. So the attempt stops being pending directly after the save and before the flag is cleared, and a late exception leaves the new host and its configuration together.

An overtaken check still has to return something. If its answer is usable, it returns (false, false), because true would tell the caller to go on with a host that is no longer configured. If its answer is unusable, the tuple is worked out as it is now, since it still describes the host that was asked about. One consequence is visible: two overlapping checks of the same host can both return success today, and afterwards only the later one does. A caller may read (false, false) as a connection problem, so the screen that starts the check should probably ignore results it no longer waits for. I accept that rather than widen the return type.

Calls that do not overlap keep their results. From P, a usable answer for A still ends with URL A, the saved setting and (true, false), and an unusable one still ends with URL P. The public signatures and the stored JSON stay as they are. The protection lives in the instance, so it covers calls made through the same manager; whether the container hands out one shared manager should be checked, though a single view model holding one reference is covered either way.

Tests should drive the login API with task completion sources so that the order of answers is fixed. I would pin down the two-check case with both failing and with A failing before B succeeds, a usable answer arriving after standard login has been chosen, and a throwing request that restores P and passes its exception on. One more should let ClearLastRememberUserFlag throw and assert that the URL stays on the new host, because that ordering is easy to undo by accident.

@@ -4,6 +4,8 @@
  * configuration. If that configuration is usable, it is saved as a JSON SAML setting in the
  * settings database; otherwise the earlier server URL is restored. ConfigureStandardLogin sets the
  * host and blanks the stored SAML setting, which LoadSamlConfiguration then reports as null.
+ * When calls overlap, the latest one decides what stays stored: an SSO check that a later call has
+ * overtaken neither saves its configuration nor restores a server URL.
  */
 using System.Threading.Tasks;
 using Common.Api.Interfaces;
@@ -19,6 +21,17 @@
 {
     public class LoginConfigurationManager : ILoginConfigurationManager
 	{
+        // Held while the server URL, the SAML setting or the pending attempt is changed.
+        private readonly object _configurationLock = new object();
+
+        // The SSO check whose outcome may still be applied; null when none is waiting.
+        private SsoLoginAttempt _pendingSsoAttempt;
+
+        private sealed class SsoLoginAttempt
+        {
+            public string PreviousServerUrl { get; set; }
+        }
+
         protected ILoginApiService LoginApiService
         {
             get;
@@ -54,14 +67,25 @@
 
         public async Task<(bool success, bool ssoNotAvailable)> ConfigureSsoLoginAsync(string hostName)
         {
+            // The new host is in settings before the SSO request is made, and it stays there only
+            // on success.
+            var attempt = BeginSsoAttempt(hostName);
+
+            try
+            {
+                return await CheckSsoLoginAsync(attempt).ConfigureAwait(false);
+            }
+            catch
+            {
+                RollBackSsoAttempt(attempt);
+                throw;
+            }
+        }
+
+        private async Task<(bool success, bool ssoNotAvailable)> CheckSsoLoginAsync(SsoLoginAttempt attempt)
+        {
 			bool success = false;
 			bool ssoNotAvailable = false;
-	        // The old URL is kept so that a failed SSO check leaves the previous server
-	        // configured.
-	        string previousServerUrl = SettingsService.GetSetting(SettingType.ServerUrl);
-	        // The new host is in settings before the SSO request is made, and it stays there only
-	        // on success.
-	        SettingsService.SetServerUrl(hostName);
 
 			var ssoConfiguration = await LoginApiService.GetSsoConfigurationAsync().ConfigureAwait(false);
 
@@ -70,10 +94,9 @@
 	        if (string.IsNullOrEmpty(ssoConfiguration.ErrorCode) && ssoConfiguration.SsoEnabled
 	            && (ssoConfiguration.IdpInitiationEnabled || ssoConfiguration.SpInitiationEnabled))
 	        {
-		        SaveSamlConfiguration(new SamlConfigurationModel(ssoConfiguration));
-                UserDbService.ClearLastRememberUserFlag();
-
-                success = true;
+		        // An overtaken check returns (false, false) here: its host is no longer the
+		        // configured one, so the caller must not go on with it.
+		        success = CompleteSsoAttempt(attempt, new SamlConfigurationModel(ssoConfiguration));
 			}
 	        else
 	        {
@@ -85,7 +108,7 @@
 			        ssoNotAvailable = true;
 		        }
 
-		        SettingsService.SetServerUrl(previousServerUrl);
+		        RollBackSsoAttempt(attempt);
 	        }
 
 			return (success, ssoNotAvailable);
@@ -108,8 +131,13 @@
 
 		public void ConfigureStandardLogin(string hostName)
         {
-			SettingsService.SetServerUrl(hostName);
-			ClearSamlConfiguration();
+			lock (_configurationLock)
+			{
+				SettingsService.SetServerUrl(hostName);
+				// An SSO check that is still waiting must not overwrite this choice later.
+				_pendingSsoAttempt = null;
+				ClearSamlConfiguration();
+			}
         }
 
         private void SaveSamlConfiguration(SamlConfigurationModel samlConfigurationModel)
@@ -124,6 +152,57 @@
             {
                 option.Value = serializedModel;
                 SettingsDbService.SaveSetting(option);
+            }
+        }
+
+        private SsoLoginAttempt BeginSsoAttempt(string hostName)
+        {
+            lock (_configurationLock)
+            {
+                // While another check is pending, the configured URL is that check's unconfirmed
+                // host, so the URL from before it is carried over.
+                var attempt = new SsoLoginAttempt
+                {
+                    PreviousServerUrl = _pendingSsoAttempt != null
+                        ? _pendingSsoAttempt.PreviousServerUrl
+                        : SettingsService.GetSetting(SettingType.ServerUrl)
+                };
+
+                SettingsService.SetServerUrl(hostName);
+                _pendingSsoAttempt = attempt;
+
+                return attempt;
+            }
+        }
+
+        private bool CompleteSsoAttempt(SsoLoginAttempt attempt, SamlConfigurationModel samlConfigurationModel)
+        {
+            lock (_configurationLock)
+            {
+                if (_pendingSsoAttempt != attempt)
+                {
+                    return false;
+                }
+
+                // Once the configuration is saved the host is confirmed, so a later exception
+                // must not bring the previous URL back.
+                SaveSamlConfiguration(samlConfigurationModel);
+                _pendingSsoAttempt = null;
+                UserDbService.ClearLastRememberUserFlag();
+
+                return true;
+            }
+        }
+
+        private void RollBackSsoAttempt(SsoLoginAttempt attempt)
+        {
+            lock (_configurationLock)
+            {
+                if (_pendingSsoAttempt == attempt)
+                {
+                    _pendingSsoAttempt = null;
+                    SettingsService.SetServerUrl(attempt.PreviousServerUrl);
+                }
             }
         }
 
